The server name is the only place where a port can be given, and the https address is built from the same name as the regular one. An installation that serves http and https on different non-standard ports therefore cannot be configured: one of the two addresses always points at the wrong port. Please let the configuration hold an optional port for each protocol and use it in the server URLs. A port already written in the server name should still win, and an out-of-range port should count as not set. Configurations without ports must keep their URLs and their saved XML.

The server URLs here come from one stored string. GetServerUrlByServerName joins GetProtocol, "://" and serverName, and WebServicesBaseSecureUrl joins "https://" and the same serverName. Neither has any notion of a port, so the only way to reach a server on a non-standard port is to write the port into the name itself.

That works while only one protocol is in play. The trouble is that the secure URL always uses https, whatever the SecureConnection flag says, while the other URL follows the flag. With the flag off, the two URLs have different protocols but share whatever port is in the name. A server normally listens for http and https on separate ports, so one of the two URLs is bound to be wrong as soon as the ports are not the standard ones.

Take a server name of "warehouse:8080" with the flag off. Under the present lines GetServerUrlByServerName gives "http://warehouse:8080" and WebServicesBaseSecureUrl gives "https://warehouse:8080". If https is really on 8443, no value of the server name makes both right. What I want is a name of "warehouse" with an http port of 8080 and an https port of 8443, giving "http://warehouse:8080" and "https://warehouse:8443".

A single port setting would not solve this, because it would repeat the same conflict in a new place. So I want two: ServerPort for http and SecureServerPort for https. GetServerUrlByServerName picks between them with secureConnection, the flag that also decides the protocol, and the secure URL always takes the https one. That way the port and the protocol cannot drift apart.

I also consider having ServerName itself return the name with a port. That is a bad idea: the client's service code reads ServerName directly as its server address, and other code may show or compare it. ServerName has to keep returning exactly what was stored. The flip side is that any code which builds its own address from ServerName does not pick up the new ports, and that client code still has to be checked for this.

Existing installations may already carry a port in the name, and that must go on working. If the host part already has a port, I leave the name untouched and ignore the separate setting. So "warehouse:9000" with an http port of 8080 still gives "http://warehouse:9000". The opposite precedence would mean stripping text out of a stored name, and blindly appending would give "warehouse:9000:8080", which is not a usable address.

Simply putting the port at the end is not safe either, because nothing stops the name from containing a path. For "warehouse/assets" with an http port of 8080, the result should be "http://warehouse:8080/assets", not a URL with the port hanging off the path. The host therefore ends at the first slash, question mark or hash, and the port goes in right there, with the rest of the name following unchanged.

Looking for a colon to detect an existing port has one trap: a bracketed IPv6 literal has colons inside the brackets. I search only behind the last closing bracket, so "[::1]" counts as having no port and becomes "[::1]:8080", while "[::1]:9000" is left alone. An IPv6 address without brackets is treated as already having a port and passes through as it does today, which is fine because it is not a proper URL host anyway.

Using Uri or UriBuilder for this would be the obvious library route, but both normalise what they are given, for example by adding a trailing slash to a bare host. Callers probably append service paths to these strings, so I keep to plain string joining. With no port set, the helper returns the name as it is and the URL is the same concatenation as now, including for a null or empty server name.

For invalid values I have to choose between throwing and falling back. These properties are filled by XmlSerializer, and an exception from a setter would make the whole configuration fail to load because of one number. The file's header already describes fixed fallbacks for the numeric limits, so falling back fits. Anything outside 1 to 65535 is stored as 0, meaning not set. The cost is that a mistyped 70000 silently yields a URL without a port, and the bad number is gone after the next save. Text that is not a number at all is still rejected by the serializer, since the properties are integers.

The saved XML matters as well. Plain integer properties would put two new elements holding 0 into every configuration that is written. A DefaultValue attribute of 0 makes XmlSerializer leave them out, so a configuration without ports is saved without any trace of them, and only one that uses the feature gains elements. Loading a file that lacks them leaves both fields at 0, the same as for a freshly constructed ApplicationConfiguration. The attribute needs the System.ComponentModel import.

ValidateServerName needs no new logic. It hands the result of GetServerUrlByServerName to the Uri constructor, so it checks the URL with the port in place. Only its comment has to mention the port, and the header's account of how URLs are built needs the same care. It still checks just the protocol currently selected; since the setters never keep an out-of-range port, the other port cannot make its URL invalid by its number.

Both GetServerUrlByServerName and ValidateServerName take a vatServerName argument and then use the stored serverName instead. That is odd, but honouring the argument would change results for anyone who passes a different name, and it has nothing to do with ports. I leave it as it is.

Tests should pin down the two-port case with the flag off and on, and check that WebServicesBaseSecureUrl uses the https port both times. They should cover a name with its own port, a name with a path, and a bracketed IPv6 host with and without a port. For the setters, 1 and 65535 are kept while 0, -1 and 65536 read back as 0. A serialization round trip should show that unset ports write no elements and that set ones survive, and with no ports the URLs should equal the plain protocol and name.

@@ -2,11 +2,13 @@
  * Holds the application settings that XmlSerializer reads and writes under a root element named
  * Configuration with no namespace. The numeric limits are stored as strings and parsed when read,
  * with fixed fallbacks. The pagination size is also pushed into the global PaginationInfo each
- * time it is set or read. Server URLs are built from the stored server name and the
- * SecureConnection flag. That flag is excluded from XML, so it has to be set at runtime. The
+ * time it is set or read. Server URLs are built from the stored server name, the
+ * SecureConnection flag and an optional port for each protocol. The flag is excluded from XML,
+ * so it has to be set at runtime; a port is written to XML only when it is set. The
  * synchronization interval is kept as a TimeSpan in memory and written to XML as whole seconds.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DrabeLix.Common.Configuration.Enums;
 using DrabeLix.Common.Configuration.Xml;
@@ -21,6 +23,21 @@
     {
         [XmlElement("ServerName")]
         private string serverName;
+        /// <summary>
+        /// Value of a port that is not set. Server URLs then hold only what the server name holds.
+        /// </summary>
+        private const int PortNotSet = 0;
+        private const int HighestPort = 65535;
+        /// <summary>
+        /// The first of these characters in a server name ends its host part.
+        /// </summary>
+        private static readonly char[] hostTerminators = { '/', '?', '#' };
+        /// <summary>
+        /// One port per protocol, because http and https URLs are built from the same server name.
+        /// They reach XML through ServerPort and SecureServerPort.
+        /// </summary>
+        private int serverPort;
+        private int secureServerPort;
         [XmlElement("PaginationSize")]
         private string paginationSize;
         [XmlElement("assetsSyncSizeLimit")]
@@ -74,6 +91,32 @@
             set { serverName = value; }
         }
 
+        /// <summary>
+        /// Port used in http URLs, or 0 when it is not set. A port written in ServerName takes
+        /// precedence. The default value keeps an unset port out of the XML.
+        /// </summary>
+        [XmlElement("ServerPort")]
+        [DefaultValue(PortNotSet)]
+        public int ServerPort
+        {
+            get { return serverPort; }
+            // A value outside 1 to 65535 is stored as not set, so it cannot stop the
+            // configuration from loading.
+            set { serverPort = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Port used in https URLs, or 0 when it is not set. It follows the same rules as
+        /// ServerPort.
+        /// </summary>
+        [XmlElement("SecureServerPort")]
+        [DefaultValue(PortNotSet)]
+        public int SecureServerPort
+        {
+            get { return secureServerPort; }
+            set { secureServerPort = NormalizePort(value); }
+        }
+
         public string PaginationSize
         {
             // Reading has a side effect: it writes the parsed stored value into
@@ -172,8 +215,8 @@
         {
             get
             {
-                // Always uses https, whatever the SecureConnection flag says.
-                return "https://" + serverName;
+                // Always uses https and its port, whatever the SecureConnection flag says.
+                return BuildServerUrl("https", secureServerPort);
             }
         }
 
@@ -191,14 +234,16 @@
 
         public string GetServerUrlByServerName(string vatServerName)
         {
-            var serverUrlBase = GetProtocol + "://" + serverName;
+            // The same flag selects the protocol, so the port always belongs to it.
+            var port = secureConnection ? secureServerPort : serverPort;
+            var serverUrlBase = BuildServerUrl(GetProtocol, port);
             return serverUrlBase;
         }
 
         public Boolean ValidateServerName(string vatServerName)
         {
             // Returns true only when the Uri constructor accepts the URL built from the current
-            // protocol and stored server name; any exception from it gives false.
+            // protocol, its port and the stored server name; any exception from it gives false.
             try
             {
                 var uri = new Uri(GetServerUrlByServerName(serverName));
@@ -293,5 +338,53 @@
 
         [XmlElement("ClientCertificateKey")]
         public string ClientCertificateKey { get; set; }
+
+        /// <summary>
+        /// Builds the URL of the stored server for the given protocol and that protocol's port.
+        /// </summary>
+        private string BuildServerUrl(string protocol, int port)
+        {
+            return protocol + "://" + AddPort(serverName, port);
+        }
+
+        /// <summary>
+        /// Puts the port directly behind the host, in front of any path. The name comes back
+        /// unchanged when the port is not set, or when the name has no host or already has a port.
+        /// </summary>
+        private static string AddPort(string name, int port)
+        {
+            if (port == PortNotSet || String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var hostLength = name.IndexOfAny(hostTerminators);
+            if (hostLength < 0)
+            {
+                hostLength = name.Length;
+            }
+
+            var host = name.Substring(0, hostLength);
+            if (host.Length == 0 || HasPort(host))
+            {
+                return name;
+            }
+
+            return host + ":" + port + name.Substring(hostLength);
+        }
+
+        private static bool HasPort(string host)
+        {
+            // The colons inside a bracketed IPv6 address do not introduce a port, so the search
+            // starts behind the closing bracket, or at the beginning when there is none.
+            var searchStart = host.LastIndexOf(']') + 1;
+            return host.IndexOf(':', searchStart) >= 0;
+        }
+
+        private static int NormalizePort(int port)
+        {
+            var isValid = port > PortNotSet && port <= HighestPort;
+            return isValid ? port : PortNotSet;
+        }
     }
 }
